The voucher number lookups in the itemized vouchers print dialog treat the two ends of the range as unrelated. When one end is empty, its browser opens without a starting number, even if the other end already holds one. Picking a number can also leave the lower end above the upper end, which is not a usable range.

An empty end should start browsing from the other end's number, and a pick should never leave the range reversed. Cash and bank files, and both ends, should follow the same rules. Non-numeric text must still warn and stop.

The dialog asks for a lower and an upper voucher number, and each editor has a lookup that opens a bank or a cash browser. FromRangeEdit_EditLookup and ToRangeEdit_EditLookup each contain the whole flow for both browsers, so the same steps exist four times. Each copy reads only the text of its own editor and writes only to that editor. Nothing in either lookup knows that the two numbers form one range.

The first consequence is a weak starting point. A copy assigns browser.OrdinalNumber only inside the check that its own editor's text is not empty. If the user has entered 40 as the lower end and opens the lookup on the empty upper end, that check fails and the browser opens without a number from this dialog. The user then has to find the neighbourhood of voucher 40 again, although the number is already in FromRangeEdit.

The second consequence is a reversed range. On DialogResult.OK the handler writes the chosen number to its editor and stops there. With 40 and 60 in the editors, picking 75 for the lower end leaves 75 to 60. Picking 25 for the upper end from the same start leaves 40 to 25. A report over such a range is probably empty, and the user would then be told that there is nothing to print when the real mistake is the order of the two numbers.

I could add both rules to the existing handlers, but each rule would then need four copies, two per handler, and the copies already differ in small details such as spacing. A later correction could easily miss one of them. I prefer to turn the body of the lower-end lookup into one shared method, PickNumber, and to let both event handlers call it. The browser-specific part then exists once for bank and once for cash, which is the only difference that really matters.

PickNumber cannot conveniently take the editor itself, because the handlers need more from the editor than its text, and I do not want the shared method to decide which editor gets written. It therefore takes two strings, the text of the edited end and the text of the other end, and returns an int?. A null result means that there is nothing to apply, either because the lookup could not start or because the browser was not closed with OK. The handlers stay responsible for the editors and for the ordering rule, which points in opposite directions for the two ends.

The starting number is settled once, before either browser is created. If the edited end has text, that text is parsed; otherwise the other end's text is parsed. The result is kept in hasStart, and each browser gets its OrdinalNumber only when hasStart is true. With both ends empty, int.TryParse fails on the empty string, hasStart is false, and the browser opens without a number, as it does today.

The two texts must not be treated alike when parsing fails. Non-numeric text in the edited end is a mistake the user should see, so the existing warning with LocalText.FailedDataInEdit stays and the lookup stops. Non-numeric text in the other end is only a missing hint. Warning about it would block a lookup that works today, so in that case the browser simply opens without a starting number. That is why the warning condition checks that the edited end's text is not empty as well as that hasStart is false.

The parse and the warning stay inside the check that a file and a tax year are selected. Without that selection the lookup does nothing at present, even when the editor contains unusable text, and a new warning there would be a surprise. The one shift in order is that the warning now comes before the browser object is constructed instead of after it. Since the browser has not been shown at that point in either case, the user should see no difference.

After a successful pick, the lower-end handler stores the number and then looks at the upper end. If the upper end has a value and the new number is greater, the upper end takes the same number. The upper-end handler does the reverse when its number is smaller than the lower end. In the earlier examples, picking 75 for the lower end of 40 to 60 now gives 75 to 75, and picking 25 for the upper end gives 25 to 25. A pick of 50 for either end changes only that end.

Swapping the two numbers would also give an ascending range, but it would move the number the user has just picked into the editor they did not open. Refusing the pick with a message would force them to change the ends in a particular order. Moving the other end along respects the latest choice and leaves a valid range of one voucher, which is easy to widen afterwards. Equal ends are already in order, so the comparisons are strict.

An empty other end stays empty after a pick. Copying the number into it would save a step for someone who prints a single voucher, but it would also hide that the second end was never chosen. The next lookup on that end starts at the picked number anyway, so the user is already close. I use DataField.IsNull for this test and Convert.ToInt32 on Value for the comparison, because the order should depend on the numbers the editors hold, not on how their text is formatted. It still has to be checked that the editors refresh DataField and Value as soon as typing ends, since a number that is not yet committed would escape the comparison.

Typed numbers are outside this change. The ordering rule runs only after a lookup returns a number, so a user who types 60 and 40 by hand keeps exactly those values, and what the report does with them is unaffected. Rearranging numbers while somebody is still typing would be intrusive, because a half-entered 1 on the way to 100 would already look like a reversed range.

The handler names and signatures have to stay, because the designer part of the form probably attaches them to the editors by name. The finance menu creates the dialog with its parameterless constructor and calls SafeShow, and neither of those is involved here. The overview comment at the top should mention that the lookup keeps the ends in order, and the summaries of the lookups need to describe the new division of work, including the fact that an empty editor now uses the other end.

A test should pin down the starting number and the result separately for bank and cash. The useful starting cases are 40 with an empty upper end, both ends empty, non-numeric text in the edited end, and non-numeric text only in the other end. For the result, the cases are a pick inside 40 to 60, a pick that crosses the other end in each direction, a pick equal to the other end, and a browser closed without OK, which must leave both editors untouched. If the browsers are hard to replace in an automated test, these cases are few enough to walk through by hand.

@@ -4,7 +4,8 @@
  * with text parameters. SafeLoad fills the tax years, sets isReady and loads the file list.
  * Changes to the tax year or the cash/bank choice refill the file list through FillFileCombo,
  * which clears the file selection each time. The range editors can open a cash or bank browser to
- * pick a number. PrepareReport rejects empty input and empty results.
+ * pick a number, and a picked number never leaves the lower end above the upper end.
+ * PrepareReport rejects empty input and empty results.
  */
 using System;
 using System.Data;
@@ -201,107 +202,73 @@
         /// <summary>
         /// The lookup needs both a file and a tax year. The bank browser takes its filter through
         /// Settings, the cash browser through its own properties. Numeric text in the editor
-        /// preselects that number in the browser, non-numeric text shows a warning and stops, and
-        /// on OK the chosen number replaces the editor value.
-        /// </summary>
-        private void FromRangeEdit_EditLookup(object sender, EventArgs e)
+        /// preselects that number in the browser, non-numeric text shows a warning and stops. An
+        /// empty editor preselects the number of the other range end, if that one is numeric.
+        /// Returns the number chosen with OK, otherwise null.
+        /// </summary>
+        private int? PickNumber(string text, string otherText)
         {
             if (FileCombo.SelectedValue != null && TaxYearCombo.SelectedValue != null)
             {
+                int number;
+                bool hasStart = int.TryParse(string.IsNullOrEmpty(text) ? otherText : text, out number);
+                // Only the edited end is worth a warning. The other end is just a hint.
+                if (!hasStart && !string.IsNullOrEmpty(text))
+                {
+                    CMessageBox.Warning(this, LocalText.FailedDataInEdit);
+                    return null;
+                }
+
                 if (BankRadioBtn.Checked)
                 {
                     WelnoLix.FinanceBankBrowserHandler browser = new WelnoLix.FinanceBankBrowserHandler();
                     browser.Settings.TaxYearId = (int)TaxYearCombo.SelectedValue;
                     browser.Settings.FinanceBankFileId = (int)FileCombo.SelectedValue;
-                    if (!string.IsNullOrEmpty(FromRangeEdit.Text) )
-                    {
-                        int number = 0;
-                        if (int.TryParse(FromRangeEdit.Text, out number))
-                        {
-                            browser.OrdinalNumber = number;
-                        }
-                        else
-                        {
-                            CMessageBox.Warning(this, LocalText.FailedDataInEdit);
-                            return;
-                        }
-                    }
+                    if (hasStart)
+                        browser.OrdinalNumber = number;
                     if (browser.ShowDialog() == DialogResult.OK)
-                        FromRangeEdit.Value = browser.OrdinalNumber;
+                        return browser.OrdinalNumber;
                 }
                 else
                 {
                     Cash.FinanceCashBrowserHandler browser = new WelnoLix.UI.Cash.FinanceCashBrowserHandler();
                     browser.TaxYearId = (int)TaxYearCombo.SelectedValue;
                     browser.FinanceCashFileId = (int)FileCombo.SelectedValue;
-                    if (!string.IsNullOrEmpty(FromRangeEdit.Text))
-                    {
-                        int number = 0;
-                        if (int.TryParse(FromRangeEdit.Text, out number))
-                        {
-                            browser.OrdinalNumber = number;
-                        }
-                        else
-                        {
-                            CMessageBox.Warning(this, LocalText.FailedDataInEdit);
-                            return;
-                        }
-                    }
+                    if (hasStart)
+                        browser.OrdinalNumber = number;
                     if (browser.ShowDialog() == DialogResult.OK)
-                        FromRangeEdit.Value = browser.OrdinalNumber;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the lookup above, applied to the upper end of the range.
+                        return browser.OrdinalNumber;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A picked number above the upper end moves the upper end along. An empty upper end stays
+        /// empty.
+        /// </summary>
+        private void FromRangeEdit_EditLookup(object sender, EventArgs e)
+        {
+            int? number = PickNumber(FromRangeEdit.Text, ToRangeEdit.Text);
+            if (number.HasValue)
+            {
+                FromRangeEdit.Value = number.Value;
+                if (!ToRangeEdit.DataField.IsNull && Convert.ToInt32(ToRangeEdit.Value) < number.Value)
+                    ToRangeEdit.Value = number.Value;
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the lookup above, with a number below the lower end moving the lower end.
         /// </summary>
         private void ToRangeEdit_EditLookup(object sender, EventArgs e)
         {
-            if (FileCombo.SelectedValue != null && TaxYearCombo.SelectedValue != null)
-            {
-                if (BankRadioBtn.Checked)
-                {
-                    WelnoLix.FinanceBankBrowserHandler browser = new WelnoLix.FinanceBankBrowserHandler();
-                    browser.Settings.TaxYearId = (int)TaxYearCombo.SelectedValue;
-                    browser.Settings.FinanceBankFileId = (int)FileCombo.SelectedValue;
-                    if (!string.IsNullOrEmpty(ToRangeEdit.Text))
-                    {
-                        int number = 0;
-                        if (int.TryParse(ToRangeEdit.Text, out number))
-                        {
-                            browser.OrdinalNumber = number;
-                        }
-                        else
-                        {
-                            CMessageBox.Warning(this, LocalText.FailedDataInEdit);
-                            return;
-                        }
-                    }
-                    if (browser.ShowDialog() == DialogResult.OK)
-                        ToRangeEdit.Value = browser.OrdinalNumber;
-                }
-                else
-                {
-                    Cash.FinanceCashBrowserHandler browser = new WelnoLix.UI.Cash.FinanceCashBrowserHandler();
-                    browser.TaxYearId = (int)TaxYearCombo.SelectedValue;
-                    browser.FinanceCashFileId = (int)FileCombo.SelectedValue;
-                    if (!string.IsNullOrEmpty(ToRangeEdit.Text))
-                    {
-                        int number = 0;
-                        if (int.TryParse(ToRangeEdit.Text, out number))
-                        {
-                            browser.OrdinalNumber = number;
-                        }
-                        else
-                        {
-                            CMessageBox.Warning(this, LocalText.FailedDataInEdit);
-                            return;
-                        }
-                    }
-                    if (browser.ShowDialog() == DialogResult.OK)
-                        ToRangeEdit.Value = browser.OrdinalNumber;
-                }
+            int? number = PickNumber(ToRangeEdit.Text, FromRangeEdit.Text);
+            if (number.HasValue)
+            {
+                ToRangeEdit.Value = number.Value;
+                if (!FromRangeEdit.DataField.IsNull && Convert.ToInt32(FromRangeEdit.Value) > number.Value)
+                    FromRangeEdit.Value = number.Value;
             }
         }
 
